Deleting a time range from a run should leave the target run with exactly the mileage records outside that range. Today a range longer than the recorded mileage, such as 50 to 200 seconds over 100 records, writes no mileage at all, so the surviving records are lost. Segment lists that are out of order or overlap, and reversed ranges, repeat records or bring deleted ones back. Deletion should accept any of these: only recorded seconds count, segment order is irrelevant, and a reversed range removes no mileage. Misplaced mileage no longer lines up with the remaining data.

The two mileage deletions share one idea: work out which seconds survive, and have InterceptLineMileage copy those stretches into the target run. The copying is not the weak part. The weak part is the arithmetic that decides what survives, because it trusts the times it is given. Both DeleteLineMileage and DeleteSegmentMileage know how many records the source holds, yet neither one relates the requested times to that count before using them.

In DeleteLineMileage the trouble is the guard `end - start < size`. It compares the length of the deleted range with the number of records, which answers the wrong question. What matters is whether the range covers every record, and a long range that starts late does not. Take a file of 100 records and a deletion from 50 to 200. The difference is 150, the guard fails, neither copy is made, and brlt is still true. Records 0 to 49 ought to survive, but the target gets nothing and the method still reports success.

The mirror case fails the same way. A deletion from -10 to 95 over 100 records has a length of 105, so the guard fails again and records 95 to 99 are dropped. A sampled run can plausibly outlast its mileage file, since the two are separate recordings, so I consider a range that runs past the last mileage record quite ordinary.

A reversed range goes wrong in the opposite direction. With a start of 30 and an end of 20 the difference is negative, so the guard passes. The first call copies from 0 to 30 and the second from 20 to 100, which puts seconds 20 to 29 into the target twice. From there on, every record sits ten places later than it should.

DeleteSegmentMileage has its own version of this. It walks the list once, copies from the previous end to the next start, and then sets declogicalstart to the current end whatever came before. Its summary states that the segments must be in ascending time order, but nothing checks that. With [20, 25] followed by [5, 8] over 40 records, the calls are 0 to 20, 25 to 5 and 8 to 40. The middle one is reversed and probably copies nothing. The other two amount to 52 records, where 32 should survive.

Overlap is quieter, because the list can be perfectly sorted and still give a wrong file. For [5, 20] and [8, 10] over 40 records, the loop copies 0 to 5, then asks for 20 to 8, then moves declogicalstart back to 10. The final copy therefore runs from 10 to 40, and seconds 10 to 19, which the first segment deletes, come back. Sorting alone does not cure this; the position the next kept stretch starts from must never move backwards.

So I want one rule for turning a time range into record indexes, used by both methods. A small private helper, ClampMileageRange, takes the two times and the record count and returns a start and an end inside the file. If the end falls below the start, it is set to the start. That makes a reversed range empty, and an empty range deletes no mileage. I prefer this to swapping the two times, because swapping guesses at an intention and then destroys data on the strength of the guess.

The helper limits the values while they are still double and casts afterwards. A time far beyond the range of int has no meaningful integer cast, so limiting after the cast would be too late. For ordinary values the cast truncates exactly as the two casts in DeleteLineMileage do now, so a deletion from 20.4 to 30.9 still removes records 20 to 29.

With clamped indexes the old comparison becomes the right one. Inside the file, `end - start < size` is false only when the range covers every record. For 50 to 200 over 100 records the helper gives 50 and 100, the difference is 50, and the first copy writes records 0 to 49; the second runs from 100 to 100 and has nothing to add. For -10 to 95 it gives 0 and 95, and the last five records are written. A range that covers everything still makes no copy, as today, and a source without a whole record still yields false.

For the segment list I sort a copy by start time and keep a single position, keepStart, that only moves forward. Each segment is clamped first, and one that ends up empty is skipped. A gap is copied only when the segment starts after keepStart, and keepStart advances only when the segment ends beyond it. With [20, 25] and [5, 8] over 40 records this copies 0 to 5, 8 to 20 and 25 to 40, the 32 records that should survive. With [5, 20] and [8, 10] it copies 0 to 5 and 20 to 40, and the nested segment changes nothing.

Sorting a copy matters. The list belongs to the caller: the data editing code hands its segment list to DeleteDataRun, and the same list object probably goes on to other deletion steps as well. Reordering it as a side effect of the mileage step could change what those steps receive. The copy costs one short list for each deletion, which is negligible beside the file work.

I considered rejecting bad input instead, by returning false when segments are unsorted or overlap. That would leave the target without mileage, and the boolean is a poor warning if the calling code does not act on it, which still has to be checked. I also considered placing the limits inside InterceptLineMileage. That would probably tame single calls, but it could not repair the segment walk, where 10 to 40 is a perfectly valid range that simply should not be requested. The decision about what survives belongs in the two deletion methods.

Some behaviour has to stay put. The segment version still appends on every call, and the final copy is still made even when nothing is left, so whatever file that last call produces today for a fully deleted run should still appear. The record length of 16 bytes and the file layout are untouched. The summary that demands ascending order becomes false and needs rewording, and the comment above the single-range logic should say that only the part of the range inside the recording counts. How the event and sample collections treat reversed or overlapping input is a separate matter that I would check on its own.

A test should fill a source file with numbered records and compare the target's contents, not just its length, since a repeated stretch and a missing one can cancel out in a count. For one range over 100 records I would pin 20 to 30, 50 to 200, -10 to 95, 30 to 20, and 0 to 100. For segments over 40 records I would pin the sorted pair, the same pair swapped, the nested pair, a segment past the end, and a reversed one, and also assert that the caller's list keeps its order. The sorted and unsorted pairs must give identical files.

@@ -471,25 +471,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a time range in seconds into mileage record indexes [start, end) that lie inside a
+        /// file of recordCount records. A reversed range becomes an empty one at its start. For
+        /// example, over 100 records 50 to 200 gives 50 and 100, and 30 to 20 gives 30 and 30.
+        /// </summary>
+        private static void ClampMileageRange(double dbStart, double dbEnd, long recordCount, out int start, out int end)
+        {
+            // The limits are applied before the cast, because a time beyond the range of int has
+            // no meaningful integer value.
+            start = (int)Math.Max(0, Math.Min(dbStart, recordCount));
+            end = (int)Math.Max(0, Math.Min(dbEnd, recordCount));
+
+            if (end < start)
+                end = start;
+        }
+
         //为删除数据拷贝里程文件
         private bool DeleteLineMileage(Run desrun, double dbStart, double dbEnd)
         {
             // Writes to desrun the source mileage minus [dbStart, dbEnd) by calling
             // InterceptLineMileage twice: it first creates the file with records before dbStart,
-            // then appends records from dbEnd to the end.
+            // then appends records from dbEnd to the end. Only the part of the range inside the
+            // recorded mileage counts, and a reversed range deletes nothing.
             bool brlt = true;
             FileStream fs = null;
             try
             {
-                int start = (int)dbStart;
-                int end = (int)dbEnd;
                 int recordLen = 16;
 
                 long size;
-
-                double logicalstart = 0;
-                double declogicalstart;
-                double declogicalend;
 
                 string mileagefile = m_RunDirectory + m_RunName + ".mil";
                 if (File.Exists(mileagefile))
@@ -511,15 +522,19 @@
                 {
                     brlt = false;
                 }
-                else if (end - start < size)
-                {
-                    declogicalstart = logicalstart;
-                    declogicalend = dbStart;
-                    InterceptLineMileage(desrun, 0, declogicalstart, declogicalend, true);
-
-                    declogicalstart = dbEnd;
-                    declogicalend = size;
-                    InterceptLineMileage(desrun, 0, declogicalstart, declogicalend, true,false);
+                else
+                {
+                    int start;
+                    int end;
+                    ClampMileageRange(dbStart, dbEnd, size, out start, out end);
+
+                    // Only a range covering every record leaves nothing to write. For example,
+                    // deleting 50 to 200 from 100 records still writes records 0 to 49.
+                    if (end - start < size)
+                    {
+                        InterceptLineMileage(desrun, 0, 0, start, true);
+                        InterceptLineMileage(desrun, 0, end, size, true, false);
+                    }
                 }
             }
             catch (Exception e)
@@ -538,9 +553,9 @@
         }
 
         /// <summary>
-        /// Keeps the gaps between segments, which must be in ascending time order. For example,
-        /// segments [5, 8] and [20, 25] over 40 records append records 0 to 4, 8 to 19 and 25 to
-        /// 39.
+        /// Keeps the gaps between segments. The segments may come in any order, overlap or reach
+        /// past the recorded mileage, and a reversed one deletes nothing. For example, segments
+        /// [20, 25] and [5, 8] over 40 records append records 0 to 4, 8 to 19 and 25 to 39.
         /// </summary>
         public bool DeleteSegmentMileage(Run desrun, List<Start_End> lstStartEnd)
         {
@@ -561,23 +576,26 @@
 
                 if (size <= 0) return false;
 
-                double logicalstart = 0;
-                double logicalend = 0;
-                double declogicalstart = 0;
-
-                int i;
-                Start_End se;
-                for (i = 0; i < lstStartEnd.Count; i++)
-                {
-                    se = lstStartEnd[i];
-                    logicalstart = declogicalstart;
-                    logicalend = se.m_StartTime;
-                    InterceptLineMileage(desrun, 0, logicalstart, logicalend, true,false);
-                    declogicalstart = se.m_EndTime;
-                }
-                logicalstart = declogicalstart;
-                logicalend = size;
-                InterceptLineMileage(desrun, 0, logicalstart, logicalend, true,false);
+                // A copy is sorted, so the caller's list keeps its order.
+                List<Start_End> lstSorted = new List<Start_End>(lstStartEnd);
+                lstSorted.Sort((a, b) => a.m_StartTime.CompareTo(b.m_StartTime));
+
+                // keepStart is the first record not yet copied or deleted. It only moves forward,
+                // so a segment inside an earlier one cannot bring deleted records back.
+                int keepStart = 0;
+                foreach (Start_End se in lstSorted)
+                {
+                    int start;
+                    int end;
+                    ClampMileageRange(se.m_StartTime, se.m_EndTime, size, out start, out end);
+                    if (start == end) continue;
+
+                    if (start > keepStart)
+                        InterceptLineMileage(desrun, 0, keepStart, start, true, false);
+                    if (end > keepStart)
+                        keepStart = end;
+                }
+                InterceptLineMileage(desrun, 0, keepStart, size, true, false);
             }
             catch (Exception e)
             {
